The material screen builds row and button names in one place and takes them apart again in another. Nothing ties the two together. InitData hard-codes the "Element ", "Buy Btn " and "Go Btn " prefixes and spells out the button paths twice. The click handlers cut those prefixes off with bare character counts, 8 and 7, and GoUse already uses the wrong count for the buy button. Naming and parsing should be defined once, so that renaming a prefab child or a prefix cannot silently break the handlers. Visible names, layout and click behaviour must stay exactly as they are.

Today InitData gives each cloned row a name in a three-way branch. It picks "Element 00", "Element 0" or "Element " depending on whether num is under 10 or under 100, then appends num. Further down it builds two almost identical paths by nesting three op_Addition calls around ListObject.name, newElement.name and a literal "/Buy Btn" or "/Go Btn". It passes each path to UIManager.FindUIObject, then renames the found button to "Buy Btn " or "Go Btn " plus itemnum. GoUse and GoGet reverse this: they take the parent's name and call Substring(8), then take the button's name and call Substring(7).

These numbers are only correct by coincidence of spelling. "Element " has 8 characters, which matches 8, and "Go Btn " has 7, which matches 7. But "Buy Btn " has 8 characters, and GoUse still calls Substring(7) on it. For a button named "Buy Btn 42" that yields " 42" with a leading space. The value happens to be overwritten and never read in GoUse, so nothing visibly fails today. Still, it shows what is wrong: the offsets are not derived from the names they are meant to strip. The comments in InitData even have to explain the arithmetic ("The 8-character "Element " prefix is what the click handlers cut off with Substring(8)").

My plan is to define the three base names once as private constants: ElementName "Element", BuyButtonName "Buy Btn" and GoButtonName "Go Btn". Next to them go three small helpers. TaggedName joins a base name, a single space and a value. ParseTag strips baseName.Length + 1 characters and runs UnityBuiltins.parseInt on the rest. FindRowButton builds the "ListObject/row/button" path and resolves it with FindUIObject. The base names are stored without the trailing space. The same string then serves both as the prefab child name in the lookup path and as the prefix of the renamed button, with the separator added in exactly one place.

I considered keeping the separator inside the constants, for example "Buy Btn ", and writing Substring(prefix.Length). That would force the path builder to trim or respell the child name, because the prefab child is "Buy Btn" with no trailing space, which would bring the duplication back. I also considered moving the whole per-button block (find, bind onClick, rename) into one helper. But the buy button carries the extra isEnabled check against itemInfo.Num, and the two bind different handlers. Folding that in would hide more than it saves. Only the path and the name are truly identical, so those are what I share.

The padding branch collapses to num.ToString("000"). For 7 the old code gives "Element 00" + 7 = "Element 007" and the new code gives "Element " + "007", the same string. For 42 both give "Element 042". For 123 the old else branch gives "Element 123" and the format string also gives "123", because "000" only sets a minimum width. The same holds from 1000 upwards. num starts at 0 and only increments, so negative values never occur. Every row name stays byte for byte the same.

Button names are unchanged too. TaggedName(BuyButtonName, 42) is "Buy Btn" + " " + 42, which is "Buy Btn 42", and the go button becomes "Go Btn 42" exactly as before. The lookup path for the row at pack index 2 is still "Element List/Element 002/Buy Btn", assuming the list object keeps its "Element List" name. FindRowButton concatenates ListObject.name, "/", the row name, "/" and the button name in that order, matching the old nested op_Addition result.

On the parsing side, GoGet's ParseTag(parentName, ElementName) strips 7 + 1 = 8 characters, the same as the old Substring(8). ParseTag(button.name, GoButtonName) strips 6 + 1 = 7, the same as before. So bagnum and itemnum reach ObtainUI.SetData unchanged. In GoUse the buy button now strips 8 characters, giving "42" instead of " 42". That value is assigned and then never used, and the handler goes on to CheckAction and opens CardHighQualityUI exactly as it does now. The mismatch disappears and no outcome changes.

There is one edge case to keep in mind. BindEvent also hooks GoUse onto ElementButton, the template's own "Buy Btn", whose parent is named "Element". Substring(8) on a 7-character string throws today. ParseTag asks for the same 8-character offset, so that path behaves the same, and I am deliberately not changing it here. The template is hidden by InitData anyway, so it is probably never clicked.

Besides the constants and helpers, InitData's locals buyBtnPath and goBtnPath become pointless and should go. The comments that talk about 8-character and 7-character prefixes and Substring counts have to be rewritten, because they would otherwise describe code that no longer exists. The helpers are private, so the public surface stays the same, including the MaterialUI field type on the manager and the overridden GoUse and GoGet signatures.

A test should name a row for num values 0, 9, 10, 99, 100 and 1000, and check that the results read "Element 000", "Element 009", "Element 010", "Element 099", "Element 100" and "Element 1000". It should also check that ParseTag recovers each index from those names, and that TaggedName followed by ParseTag round-trips an item id for both button names. A play-mode check that GoGet still passes the same item id and bag slot to ObtainUI would cover the wiring end to end.

@@ -74,6 +74,38 @@
     /// Pack rows whose item type differs from this value are skipped by SetItemData.
     /// </summary>
     private int ItemType;
+
+    /// <summary>
+    /// Base names shared by InitData, which names cloned rows and their buttons, and the click
+    /// handlers, which parse those names back. A tagged name is the base name, one space, then a
+    /// number; the button base names are also the child names inside each row.
+    /// </summary>
+    private const string ElementName = "Element";
+
+    private const string BuyButtonName = "Buy Btn";
+
+    private const string GoButtonName = "Go Btn";
+
+    private static string TaggedName(string baseName, object value)
+    {
+        return baseName + " " + value;
+    }
+
+    private static int ParseTag(string name, string baseName)
+    {
+        return UnityBuiltins.parseInt(name.Substring(baseName.Length + 1));
+    }
+
+    /// <summary>
+    /// Resolves a button inside a cloned row from UIObject, for example "Element List/Element
+    /// 003/Buy Btn".
+    /// </summary>
+    private GameObject FindRowButton(GameObject row, string buttonName)
+    {
+        return UIManager.FindUIObject(UIObject, RuntimeServices.op_Addition(RuntimeServices.op_Addition(
+            RuntimeServices.op_Addition(RuntimeServices.op_Addition(ListObject.name, "/"), row.name), "/"),
+            buttonName));
+    }
 
     public ZALLARELMaterialUI()
     {
@@ -237,9 +269,7 @@
         var shownNum = 0;
         GameObject newElement = null;
         GameObject buyBtn = null;
-        string buyBtnPath = null;
         GameObject goBtn = null;
-        string goBtnPath = null;
         // Hides the template so only clones are visible. A clone of an inactive object starts
         // inactive, which is why each clone is activated below.
         ElementObject.SetActive(false);
@@ -263,15 +293,10 @@
             var itemInfo = UIManager.PlayerPackData.ShopInfoManager.GetItemContentInfo(itemnum);
             var ownedNum = RuntimeServices.UnboxInt32(itemRow[5]);
             newElement = Instantiate(ElementObject) as GameObject;
-            // The row index is padded to three digits: 7 becomes "Element 007" and 42 becomes
-            // "Element 042". Indexes from 100 up are not padded. The 8-character "Element " prefix
-            // is what the click handlers cut off with Substring(8).
-            if (num < 10)
-                newElement.name = RuntimeServices.op_Addition("Element 00", num);
-            else if (num < 100)
-                newElement.name = RuntimeServices.op_Addition("Element 0", num);
-            else
-                newElement.name = RuntimeServices.op_Addition("Element ", num);
+            // The row index is padded to at least three digits: 7 becomes "Element 007", 42 becomes
+            // "Element 042" and 123 stays "Element 123". The click handlers read the index back
+            // with ParseTag.
+            newElement.name = TaggedName(ElementName, num.ToString("000"));
             // Reparenting keeps the world transform, so the local position and scale are reset
             // afterwards relative to the list.
             newElement.transform.parent = ListObject.transform;
@@ -285,31 +310,25 @@
             newElement.transform.localPosition = localPosition;
             newElement.transform.localScale = new Vector3(1f, 1f, 1f);
             newElement.SetActive(true);
-            // The path runs from UIObject to this clone's button, for example "Element
-            // List/Element 003/Buy Btn".
-            buyBtnPath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(ListObject.name, "/"), newElement.name), "/Buy Btn");
-            buyBtn = UIManager.FindUIObject(UIObject, buyBtnPath);
+            buyBtn = FindRowButton(newElement, BuyButtonName);
             if (buyBtn)
             {
                 UIEventListener.Get(buyBtn).onClick = GoUse;
                 // Renaming the button embeds the item id, which the click handlers later parse
                 // back out of the button name.
-                buyBtn.name = RuntimeServices.op_Addition("Buy Btn ", itemnum);
+                buyBtn.name = TaggedName(BuyButtonName, itemnum);
                 uIButton = buyBtn.GetComponent<UIButton>();
                 // The use button is disabled when the item's required Num exceeds the owned count.
                 // For example, Num 10 with 3 owned disables it.
                 if (uIButton && itemInfo.Num > ownedNum)
                     uIButton.isEnabled = false;
             }
-            goBtnPath = RuntimeServices.op_Addition(RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(ListObject.name, "/"), newElement.name), "/Go Btn");
-            goBtn = UIManager.FindUIObject(UIObject, goBtnPath);
+            goBtn = FindRowButton(newElement, GoButtonName);
             if (goBtn)
             {
                 UIEventListener.Get(goBtn).onClick = GoGet;
-                // "Go Btn " is 7 characters, so GoGet's Substring(7) on "Go Btn 42" yields 42.
-                goBtn.name = RuntimeServices.op_Addition("Go Btn ", itemnum);
+                // GoGet parses "Go Btn 42" back to 42.
+                goBtn.name = TaggedName(GoButtonName, itemnum);
             }
             shownNum++;
             num++;
@@ -323,10 +342,8 @@
     /// </summary>
     public override void GoUse(GameObject button)
     {
-        var name = button.transform.parent.gameObject.name;
-        var num = UnityBuiltins.parseInt(name.Substring(8));
-        var buttonName = button.name;
-        num = UnityBuiltins.parseInt(buttonName.Substring(7));
+        var num = ParseTag(button.transform.parent.gameObject.name, ElementName);
+        num = ParseTag(button.name, BuyButtonName);
         if (!UIManager.CheckAction("QualityUpCard", 0))
             return;
         UIManager.CloseAllCardUI();
@@ -338,14 +355,10 @@
 
     public override void GoGet(GameObject button)
     {
-        var name = button.transform.parent.gameObject.name;
         // Parses the list index out of the parent's "Element NNN" name; it is the item's slot in
         // the bag, which ObtainUI takes as its second argument.
-        var num = UnityBuiltins.parseInt(name.Substring(8));
-        var bagnum = num;
-        var buttonName = button.name;
-        num = UnityBuiltins.parseInt(buttonName.Substring(7));
-        var itemnum = num;
+        var bagnum = ParseTag(button.transform.parent.gameObject.name, ElementName);
+        var itemnum = ParseTag(button.name, GoButtonName);
         UIManager.InvokeUI("ObtainUI");
         UIManager.ObtainUI.SetData(itemnum, bagnum);
         UIManager.ObtainUI.SetUI("MaterialUI", true);
